Bookmark fetching for a camera can lose entries and return them out of order. When a query result carries its video events in any table but the first, those bookmarks silently disappear from the timeline. When several results come back, the combined list is not newest first overall. Every bookmark received should be returned, in one list running from newest to oldest.

The header comment promises that each row of every video-events table becomes a BookmarkEvent, from a query described as descending. The loop keeps neither promise fully. It takes Tables[0] of each result, casts it to VideoEventsDataTable and moves on if the cast gives null, so a video-events table in any later position is never looked at. If a result holds no table at all, indexing position zero most likely throws instead of simply contributing nothing. The loop also appends each result's rows as it reaches them, so any descending order holds within one result at best, not across them.

Two inputs make this concrete. Say one result has some other table first and a video-events table second, with bookmarks at 10:40 and 10:10. At present the cast yields null, the loop continues and the list is empty; with the new lines both bookmarks are returned. Now say two results arrive, the first with 10:50 and 10:05, the second with 10:30. Today the list reads 10:50, 10:05, 10:30. Afterwards it reads 10:50, 10:30, 10:05.

I go through the tables with OfType on VideoEventsDataTable, which picks out the matching ones wherever they sit, passes over the rest as the null check does today, and copes with an empty collection without a special case. The rows go into one list first, and only then do I sort by EventTime and build the events. Sorting the finished bookmarkEvents list would mean relying on ITimelineEvent exposing a time, which I would have to check, whereas row.EventTime is already read here. Sorting inside the loop would not help, because the disorder arises between results. Leaving the order to whoever consumes the list is possible too, but the query already asks for descending order, so this method is the natural place to honour it once the pieces are joined.

OrderByDescending is stable, so bookmarks with the same time stay in the order they were received, and a single result that is already descending comes out unchanged. I do not remove duplicates: if the same bookmark turns up in two tables it appears twice, since nothing in these rows as used here tells me that two equal times and notes are the same bookmark. The early return for a cancelled token or a missing result comes before all this and stays as it is, and the count written to the log now includes the rows that used to be missed. The source is built from a proxy, a user and a camera, and none of that is affected.

A test should pin down three things: a video-events table behind a different table still yields its bookmarks, a result with no tables adds nothing and does not throw, and two results with interleaved times give one newest-first list. The header comment should state the ordering as well, so that the guarantee is written down where the mapping is described.

@@ -2,7 +2,8 @@
  * Turns the bookmarks recorded for one camera into timeline events, and tells listeners when that
  * camera's bookmarks change. FetchAsync first checks the authenticated user's bookmark-report
  * privilege. It then runs a descending, time-bounded report query through the datastore proxy and
- * maps each row of every video-events table to a BookmarkEvent carrying its time and notes.
+ * maps each row of every video-events table to a BookmarkEvent carrying its time and notes. The
+ * events form a single list, newest first, however many results and tables the rows arrive in.
  * Separately, the constructor subscribes to routables from the same proxy, so each bookmark start
  * or stop event from this camera raises SourceInvalidated; OnDispose removes that subscription.
  */
@@ -104,22 +105,22 @@
                 return bookmarkEvents;
             }
 
-            foreach (ReportQueryResultReceivedEventArgs queryRusult in queryResult.Results)
+            var bookmarkRows = new List<VideoEventDataSet.VideoEventsRow>();
+            foreach (ReportQueryResultReceivedEventArgs partialResult in queryResult.Results)
             {
-                // Only the first table of each result is read, and a table of any other type is
-                // skipped.
-                var videoEventsDataTable = queryRusult.Result.Tables[0] as VideoEventDataSet.VideoEventsDataTable;
-                if (videoEventsDataTable == null)
+                // Every video-events table is read, whatever its position in the result; tables of
+                // any other type are skipped.
+                foreach (var videoEventsDataTable in partialResult.Result.Tables.OfType<VideoEventDataSet.VideoEventsDataTable>())
                 {
-                    continue;
+                    bookmarkRows.AddRange(videoEventsDataTable.Rows.Cast<VideoEventDataSet.VideoEventsRow>());
                 }
+            }
 
-                var newEvents = videoEventsDataTable.Rows
-                    .Cast<VideoEventDataSet.VideoEventsRow>()
-                    .Select(row => new BookmarkEvent(row.EventTime, row.Notes));
-
-                bookmarkEvents.AddRange(newEvents);
-            }
+            // Rows are at best sorted within their own table, so the descending order has to be
+            // applied again once they are all together.
+            bookmarkEvents.AddRange(bookmarkRows
+                .OrderByDescending(row => row.EventTime)
+                .Select(row => new BookmarkEvent(row.EventTime, row.Notes)));
 
             // The count goes in the message, and the full list goes in the detailed message.
             Logger.Info?.Trace(new TraceEntry($"Received {bookmarkEvents.Count} boomarks under range {scope.ToString(true)}...")
